When a detector's total flow or its mean hole flow comes out as zero, the results grid fills the flow percentage and deviation cells with "NaN%", "(NaN)%" or infinity. Those cells should show a plain "-" instead, so that a degenerate calculation does not look like a real figure.

PrintDataTable computes two percentages for each listed hole. One is the hole's share of the detector flow, 100 * FlowRate / GetDetectorFlowRate(). The other is the signed deviation from GetTotalMeanHoleFlow(). Both are plain double divisions, and the comment above them already says that a zero detector flow gives infinity or NaN rather than an exception. Those values then go straight through ToString("0.0"). A hole with flow 0 on a detector with flow 0 gives 0/0, which is NaN, so the cell shows "NaN%". A mean of 0 makes the deviation NaN as well. NaN >= 0 is false, so the else branch runs and shows "(NaN)%". A non-zero flow against a zero total shows the infinity symbol instead. None of these is a meaningful percentage, and the print button sends the same table out.

I only want to guard the divisions themselves, so I test each divisor against zero and show "-" when it is zero. I could clamp the results or test with double.IsNaN afterwards, but that would still leave infinity, and it would hide the cause. Testing with != 0 rather than > 0 keeps every non-zero input, negative included, formatted exactly as it is today. The flow share becomes a ready-formatted string, flowRatio. The row builder therefore takes that string instead of formatting holeFlowRatio itself. Those, with the guard on the deviation, are the three places that change, and I also reword the comment that described the NaN and infinity behaviour.

Ordinary cases do not change. A hole flow of 2 with a detector flow of 20 still gives "10.0%". A flow of 2 against a mean of 2.5 still gives "(20.0)%". With a detector flow of 0 and a hole flow of 0, the share cell changes from "NaN%" to "-". With a mean of 0, the deviation changes from "(NaN)%" to "-". The row still has seven cells in the same order, the counters and _holeList are untouched, and the cell types stay strings.

A test should pin down the zero-divisor cases giving "-", and a normal hole keeping its existing text and sign formatting.

@@ -279,22 +279,28 @@
 
                                 // This is the hole's share of the detector's total flow as a
                                 // percentage: a hole flow of 2 with a detector flow of 20 gives
-                                // 10.0%. These are double divisions, so a zero detector flow
-                                // produces infinity or NaN rather than an exception.
-                                double holeFlowRatio = (100 * pholeObject.FlowRate) / cadDatabase.GetDetectorFlowRate();
+                                // 10.0%. A zero detector flow has no share to show, so the cell
+                                // holds "-" rather than the infinity or NaN the division gives.
+                                double detectorFlow = cadDatabase.GetDetectorFlowRate();
+                                string flowRatio = "-";
+                                if (detectorFlow != 0)
+                                    flowRatio = ((100 * pholeObject.FlowRate) / detectorFlow).ToString("0.0") + "%";
                                 // The mean used for the deviation is the detector-wide mean hole
                                 // flow, not the mean of this run alone.
                                 double holeMeanFlow = cadDatabase.GetTotalMeanHoleFlow();
                                 // This is the signed deviation from the mean in percent: a flow of
-                                // 2 against a mean of 2.5 gives -20.
-                                double actualFlowDeviation = (100 * (pholeObject.FlowRate - holeMeanFlow)) / holeMeanFlow;
-                                string deviation;
-                                // A negative deviation is shown as its magnitude in parentheses,
-                                // so -20 becomes "(20.0)%", while +5 stays "5.0%".
-                                if (actualFlowDeviation >= 0)
-                                    deviation = actualFlowDeviation.ToString("0.0") + "%";
-                                else
-                                    deviation = "(" + Math.Abs(actualFlowDeviation).ToString("0.0") + ")%";
+                                // 2 against a mean of 2.5 gives -20. A zero mean leaves "-".
+                                string deviation = "-";
+                                if (holeMeanFlow != 0)
+                                {
+                                    double actualFlowDeviation = (100 * (pholeObject.FlowRate - holeMeanFlow)) / holeMeanFlow;
+                                    // A negative deviation is shown as its magnitude in parentheses,
+                                    // so -20 becomes "(20.0)%", while +5 stays "5.0%".
+                                    if (actualFlowDeviation >= 0)
+                                        deviation = actualFlowDeviation.ToString("0.0") + "%";
+                                    else
+                                        deviation = "(" + Math.Abs(actualFlowDeviation).ToString("0.0") + ")%";
+                                }
 
                                 // The hole size defaults to the double's plain string; US-language
                                 // settings replace it with the Translator's fraction form.
@@ -310,7 +316,7 @@
                                 var row = new object[] { (pholeObject).Index,
                                     holeSize,
                                     Translator.Singleton.Convert2CubicFoot(pholeObject.FlowRate),
-                                    holeFlowRatio.ToString("0.0") + "%",
+                                    flowRatio,
                                     deviation,
                                     Math.Ceiling(pholeObject.HoleTransitTime).ToString(),
                                     pholeObject.HoleSensitivity.ToString("0.00")
